In registShortCutKey, the step that turns a saved shortcut into a key gesture is written out again for each of the 31 functions, and only the function number and the ribbon key differ. It is hard to see which function belongs to which ribbon key, and any change to how a gesture is made has to be repeated 31 times. Make the pairing readable at a glance and keep the gesture rule in a single place. Shortcuts must behave as they do now: unknown function numbers are ignored, a later duplicate wins, and unsupported key combinations still raise the same exception.

registShortCutKey walks vmEditShortCutKeyList and, for each saved shortcut, switches on kinouNum to find the ribbon key that should receive the gesture. There are 31 cases. Every one has the same body: assign new KeyGesture(shortCutKey.key, shortCutKey.modifierKey) to the Gesture property of some key, then break. The only real information in a case is the pair of G100_KINOU member and ribbon key.

The cause of the awkwardness is that the switch mixes two things. One is a fixed mapping from function number to ribbon key. The other is the rule that builds a gesture from the stored key and modifier. The mapping needs 31 entries, but the rule needs to exist only once. Because each case carries its own copy of the rule, a slip in one copy, such as passing the wrong modifier, would affect one function only and would be easy to miss in review.

I want the mapping as a table and the rule in the loop. The table is a Dictionary<int, Action<KeyGesture>> keyed by the same (int)G100_KINOU constants that the case labels use. Each value is a small lambda such as gesture => roomAddRKey.Gesture = gesture. The loop looks up kinouNum, builds one KeyGesture and passes it to the setter it finds. Each function then takes one line, and the two facts that matter stand side by side.

I considered a smaller step: keep the switch and move the KeyGesture construction into a helper method. That removes the repeated constructor call, but each function still takes three lines with a break, and the pairing is no easier to read. Building the gesture once above the switch is shorter still, but it changes behaviour. An entry whose kinouNum matches no case would then have its gesture constructed anyway, and a bad key combination there would throw where it is ignored today.

I also considered storing the ribbon key objects themselves as dictionary values. That would require naming their common type in this method, and nothing in these lines states it. searchHeyaNameFKey, with its different suffix, suggests that the keys may not all be declared alike. A setter lambda only needs a Gesture property that accepts a KeyGesture, which every existing assignment already proves. It also reads the field only when it is invoked, just as the matching case does now.

The order of work inside the loop matters for exceptions. TryGetValue runs first, and the KeyGesture is built only when a setter is found. Suppose an entry has a kinouNum of 9999 and G100_KINOU has no such value. Under the switch, no label matches and the loop moves on. Under the table, TryGetValue returns false and the loop moves on as well, and in neither version does the constructor see that entry's key.

Take an ordinary entry next: kinouNum is (int)G100_KINOU.ROOM_ADD, key is Key.F5 and modifierKey is ModifierKeys.None. Today the first case assigns a new F5 gesture to roomAddRKey.Gesture. With the table, the lookup yields the ROOM_ADD setter, and that setter assigns an equivalent F5 gesture to the same property. If a second ROOM_ADD entry with Key.F6 follows, both versions replace F5 with F6, because the list is still read in order and every entry performs a plain assignment.

Unsupported combinations keep their current result too. For ROOM_DELETE with Key.A and ModifierKeys.None, the KeyGesture constructor throws NotSupportedException. It does so today inside the ROOM_DELETE case, and afterwards it does so in the loop before setGesture is called. Either way roomDeleteRKey keeps its old gesture, entries earlier in the list have already been applied, and the exception leaves the method. I deliberately add no catch, since swallowing a bad setting would be a different decision.

One property of the switch is weaker in a dictionary. Two case labels with the same constant are a compile error, whereas a collection initialiser with a duplicate key throws ArgumentException when it runs. The present labels compile, so all 31 constants are distinct and the table cannot fail today. A future duplicate would show up on the first call, because the whole table is built before the loop starts. I accept that in return for the shorter form.

The table is local to the method, so it is rebuilt on each call. The method is called from two other places in the window's code, when shortcuts are applied, and 31 delegates are a negligible cost for that. A static field would not work, because the setters refer to ribbon keys that belong to this window instance. An instance field would add state without a benefit. The signature stays private void with no parameters, so both callers are unaffected.

The types need one check at build time. The case labels are int constants, so kinouNum is probably a plain int, which is what TryGetValue expects here. If it turned out to be nullable, the lookup would not compile, and the fix would be local to that line. I declare setGesture before the call and pass it as an ordinary out argument, which avoids relying on newer language syntax.

The comments need care because several of them speak of cases. The explanation of unknown and repeated kinouNum values moves to the loop, where that behaviour now lives, and so does the remark about NotSupportedException. The remark on searchHeyaNameFKey says "Unlike the other cases", which has to become "entries". The dated Japanese markers around the tag, room-name search, display-mode and Enter-move groups stay where they are, and the table is indented so that those lines still fit among its entries.

The main risk is a mistyped pairing, since the compiler accepts any ribbon key next to any function number. I therefore check each entry against its existing case, paying most attention to names that do not follow from the constant: OTHER_ROOM_REFERENCE goes with shiageLandaniaRefRKey, TATEGU_REFERENCE with tateguSanshoRKey, and RIGHT_ENTER_MOVE with ribbonRightArrowKey. The groups keep their present order, so the comparison is straightforward.

A test should give every one of the 31 functions a distinct valid gesture and assert that each ribbon key holds exactly the key and modifier meant for it. That pins the whole mapping. Three further cases cover the loop: an unknown number with an invalid combination is ignored, the last of two entries for one function wins, and an invalid combination for a known function throws NotSupportedException. As the method is private and works on a window, such a test probably has to go through an instance of the window, and otherwise the same checks can be done by hand in the shortcut editor.

@@ -370,128 +370,73 @@
         /// </summary>
         private void registShortCutKey()
         {
+            // One entry per ribbon key that can be rebound: the function number and the action
+            // that gives the key its gesture.
+            var gestureSetters =
+                new Dictionary<int, Action<KeyGesture>>()
+                {
+                    { (int)G100_KINOU.ROOM_ADD, gesture => roomAddRKey.Gesture = gesture },
+                    { (int)G100_KINOU.ROOM_DELETE, gesture => roomDeleteRKey.Gesture = gesture },
+                    { (int)G100_KINOU.INSERT_BLANK_LINE, gesture => insSpaceLineRKey.Gesture = gesture },
+                    { (int)G100_KINOU.MASTER_REFERENCE, gesture => mstRefRKey.Gesture = gesture },
+                    { (int)G100_KINOU.SHIAGE_LIST_REFERENCE, gesture => shiageListRefRKey.Gesture = gesture },
+                    { (int)G100_KINOU.SHIAGE_LIST_SAVE_READ, gesture => shiageListFileRKey.Gesture = gesture },
+                    { (int)G100_KINOU.TATEGU_REFERENCE, gesture => tateguSanshoRKey.Gesture = gesture },
+                    { (int)G100_KINOU.TATEGU_REFORM, gesture => tateguKaikoHokyoRKey.Gesture = gesture },
+                    { (int)G100_KINOU.OTHER_ROOM_REFERENCE, gesture => shiageLandaniaRefRKey.Gesture = gesture },
+                    // The shortcut-editing function can itself be rebound, so the key that opens
+                    // the editor follows the saved setting.
+                    { (int)G100_KINOU.EDIT_SHORT_CUT_KEY, gesture => ribbonEditShortCutKey.Gesture = gesture },
+                    { (int)G100_KINOU.SHIAGE_LIST_ADD, gesture => shiageListAddRKey.Gesture = gesture },
+                    { (int)G100_KINOU.MEMORY_SHIKI_EDIT, gesture => memoryShikiEditRKey.Gesture = gesture },
+                    { (int)G100_KINOU.ROOM_AGGREGATE, gesture => roomAggregateRKey.Gesture = gesture },
+                    { (int)G100_KINOU.SET_BASHO_MEISHO, gesture => setBashoNmRKey.Gesture = gesture },
+                    { (int)G100_KINOU.SELECT_LIST, gesture => selectListRKey.Gesture = gesture },
+                    // The room-calculation key is bound here; the same KickCommandRoomCalc is
+                    // also run directly by the double-click handler.
+                    { (int)G100_KINOU.HEYA_CALC, gesture => roomCalcRKey.Gesture = gesture },
+                    { (int)G100_KINOU.SHOT_INF_COPY, gesture => shotInfCopyRKey.Gesture = gesture },
+                    { (int)G100_KINOU.UPDATE_HEYA_INF, gesture => roomInfUpdateRKey.Gesture = gesture },
+                    // KICK対応(ショートカットキー変更) 2019/04/03 STA --------------->
+                    { (int)G100_KINOU.ATTACH_TAG_COLOR_PICKER, gesture => ribbonAttatchTagKey.Gesture = gesture },
+                    { (int)G100_KINOU.DETACH_TAG, gesture => ribbonDetatchTagKey.Gesture = gesture },
+                    // KICK対応(ショートカットキー変更) 2019/04/03 END --------------->
+                    { (int)G100_KINOU.HEYA_SORTING, gesture => roomSortRKey.Gesture = gesture },
+                    { (int)G100_KINOU.BUI_SELECT, gesture => buiSelectRKey.Gesture = gesture },
+                    { (int)G100_KINOU.SHIAGE_LIST_CODE_SEARCH, gesture => shiageListCodeSearchRKey.Gesture = gesture },
+                    { (int)G100_KINOU.TATEGU_KIGO_REPLACE, gesture => tateguKigoReplaceRKey.Gesture = gesture },
+                    // 2019/08/08 追加 STA 
+                    // Unlike the other entries, the room-name search gesture goes to
+                    // searchHeyaNameFKey.
+                    { (int)G100_KINOU.SEARCH_HEYA_NAME, gesture => searchHeyaNameFKey.Gesture = gesture },
+                    // 2019/08/08 追加 END 
+                    // 2019/08/29 KICK摘要管理対応 STA -------------->
+                    // The four display modes each get their own ribbon key even though they share
+                    // one command in the function list.
+                    { (int)G100_KINOU.MEISHO_DISP, gesture => meishoDispRKey.Gesture = gesture },
+                    { (int)G100_KINOU.CODE_DISP, gesture => codeDispRKey.Gesture = gesture },
+                    { (int)G100_KINOU.ZOGEN_DISP, gesture => zogenDispRKey.Gesture = gesture },
+                    { (int)G100_KINOU.KAMOKU_COD_DISP, gesture => kamokuCodDispRKey.Gesture = gesture },
+                    // 2019/08/29 KICK摘要管理対応 END -------------->
+                    // KICK対応(ショートカットキー変更) 2020/06/15 STA
+                    // The right and down Enter-move entries bind to separate ribbon keys, so each
+                    // mode can have its own gesture.
+                    { (int)G100_KINOU.RIGHT_ENTER_MOVE, gesture => ribbonRightArrowKey.Gesture = gesture },
+                    { (int)G100_KINOU.UNDER_ENTER_MOVE, gesture => ribbonUnderArrowKey.Gesture = gesture },
+                        // KICK対応(ショートカットキー変更) 2020/06/15 END
+                };
+
             // Applies each saved shortcut to the ribbon key whose function number matches. An
             // entry with an unknown kinouNum is skipped silently. If two entries carry the same
             // kinouNum, the later one wins because each assignment replaces the gesture.
             foreach (var shortCutKey in vmEditShortCutKeyList)
             {
-                switch (shortCutKey.kinouNum)
-                {
-                    case (int)G100_KINOU.ROOM_ADD:
-                        // Every case builds a new KeyGesture from the stored key and modifier.
-                        // WPF's KeyGesture constructor throws NotSupportedException for
-                        // combinations it does not accept as gestures, such as a plain letter key
-                        // with no modifier.
-                        roomAddRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.ROOM_DELETE:
-                        roomDeleteRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.INSERT_BLANK_LINE:
-                        insSpaceLineRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.MASTER_REFERENCE:
-                        mstRefRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SHIAGE_LIST_REFERENCE:
-                        shiageListRefRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SHIAGE_LIST_SAVE_READ:
-                        shiageListFileRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.TATEGU_REFERENCE:
-                        tateguSanshoRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.TATEGU_REFORM:
-                        tateguKaikoHokyoRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.OTHER_ROOM_REFERENCE:
-                        shiageLandaniaRefRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.EDIT_SHORT_CUT_KEY:
-                        // The shortcut-editing function can itself be rebound, so the key that
-                        // opens the editor follows the saved setting.
-                        ribbonEditShortCutKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SHIAGE_LIST_ADD:
-                        shiageListAddRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.MEMORY_SHIKI_EDIT:
-                        memoryShikiEditRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.ROOM_AGGREGATE:
-                        roomAggregateRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SET_BASHO_MEISHO:
-                        setBashoNmRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SELECT_LIST:
-                        selectListRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                     // The room-calculation key is bound here; the same KickCommandRoomCalc is
-                     // also run directly by the double-click handler.
-                     case (int)G100_KINOU.HEYA_CALC:
-                        roomCalcRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SHOT_INF_COPY:
-                        shotInfCopyRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.UPDATE_HEYA_INF:
-                        roomInfUpdateRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    // KICK対応(ショートカットキー変更) 2019/04/03 STA --------------->
-                    case (int)G100_KINOU.ATTACH_TAG_COLOR_PICKER:
-                        ribbonAttatchTagKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.DETACH_TAG:
-                        ribbonDetatchTagKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    // KICK対応(ショートカットキー変更) 2019/04/03 END --------------->
-                    case (int)G100_KINOU.HEYA_SORTING:
-                        roomSortRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.BUI_SELECT:
-                        buiSelectRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.SHIAGE_LIST_CODE_SEARCH:
-                        shiageListCodeSearchRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.TATEGU_KIGO_REPLACE:
-                        tateguKigoReplaceRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    // 2019/08/08 追加 STA 
-                    case (int)G100_KINOU.SEARCH_HEYA_NAME:
-                        // Unlike the other cases, the room-name search gesture goes to
-                        // searchHeyaNameFKey.
-                        searchHeyaNameFKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    // 2019/08/08 追加 END 
-                    // 2019/08/29 KICK摘要管理対応 STA -------------->
-                    case (int)G100_KINOU.MEISHO_DISP:
-                        // The four display modes each get their own ribbon key even though they
-                        // share one command in the function list.
-                        meishoDispRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.CODE_DISP:
-                        codeDispRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.ZOGEN_DISP:
-                        zogenDispRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.KAMOKU_COD_DISP:
-                        kamokuCodDispRKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    // 2019/08/29 KICK摘要管理対応 END -------------->
-                    // KICK対応(ショートカットキー変更) 2020/06/15 STA
-                    case (int)G100_KINOU.RIGHT_ENTER_MOVE:
-                        // The right and down Enter-move entries bind to separate ribbon keys, so
-                        // each mode can have its own gesture.
-                        ribbonRightArrowKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                    case (int)G100_KINOU.UNDER_ENTER_MOVE:
-                        ribbonUnderArrowKey.Gesture = new KeyGesture(shortCutKey.key, shortCutKey.modifierKey);
-                        break;
-                        // KICK対応(ショートカットキー変更) 2020/06/15 END
+                Action<KeyGesture> setGesture;
+                if (gestureSetters.TryGetValue(shortCutKey.kinouNum, out setGesture))
+                {
+                    // WPF's KeyGesture constructor throws NotSupportedException for combinations
+                    // it does not accept as gestures, such as a plain letter key with no modifier.
+                    setGesture(new KeyGesture(shortCutKey.key, shortCutKey.modifierKey));
                 }
             }
         }
